When a sequence is generated from injection query results, any requested injection, report template or view setting that can't be fetched is silently left out. The caller gets a sequence that looks complete, and can only discover the gap by comparing its contents with the request. Please let callers of the generator find out which requested items were left out, and whether each was an injection, a report template or a view setting. This should be opt-in: existing calls must keep compiling, and the generated sequence, the rename list and the progress reports must stay as they are.

The generator takes three lists of URIs and treats them alike when one does not resolve. In CopyViewSettings, CopyReportTemplates and the injection loop, the copy sits inside an if on ItemCache.TryGetItem, and there is no other branch. A false result means the item is passed over and the loop moves on. Nothing is recorded, nothing is thrown, and the caller has no way to tell.

That matters because query results can go stale. Someone may delete or rename an injection between running the query and saving its results, and a view setting or report template can probably vanish the same way. Leaving such an item out is a reasonable choice, since one lost entry shouldn't block the rest. Leaving it out without a word is the weak part: a person who selected three injections and receives two should be able to learn that.

The only thing GenerateSequence hands back today is conflictResolutionInfos, which is about items that were copied under a new name. I don't want to put missing items in there. A ConflictResolutionInfo pairs an original URI with a renamed one, and a missing item has no second URI. Callers also already treat that list as renames: one view is built directly from it, and tests check its text. Mixing in another meaning would change what they get.

Progress isn't a usable signal either. After the view settings, progressedItemCount is set to the full count of ViewSettingUris, so a missing view setting advances the percentage exactly as a copied one does. A missing injection does the opposite: the increment sits inside the successful branch, so the percentage just doesn't move and the injection's name is never reported. Inferring a gap from that would be guesswork, and it would never cover the other two lists.

So I want a separate, optional channel. The simplest shape that keeps every present call valid is a trailing optional parameter on GenerateSequence, skippedItems, a collection that the caller supplies and the generator adds to. C# allows an optional parameter after a required out parameter, so calls that end with the conflict list still compile. With null as the default, those calls run the same branches as before and nothing is collected.

I considered a second out parameter and a property on SequenceCreationParameters. An out parameter would force every caller to change or need another overload. Putting results on the parameters object would mix output into something whose properties otherwise describe the request, and reusing one instance for two runs would raise the question of who clears it. With a collection that the caller owns, that question doesn't arise: the generator only adds, and the documentation says so.

Each entry needs more than a URI. A caller that wants to say that one view setting and two injections are missing would otherwise have to look each URI up in its own three lists, and the same URI could in principle stand in more than one. At the point of the failed lookup the kind is known for certain, so I record it there. That gives a small SkippedItemInfo class with Kind and Uri, written in the same style as ConflictResolutionInfo, and an enum SkippedItemKind with one value per input list.

The recording itself is an else-if on skippedItems not being null, placed against each of the three lookups. A shared helper would save very little, because each place has its own kind and its own loop variable. The two copy methods need the collection passed in, so their signatures grow by one parameter; both are private, so that stays inside the class. The injection loop already sits in GenerateSequence and can use the parameter directly.

Take a request with one view setting that no longer exists, no report templates, and three injections of which the second is gone. The total is 4. Today progress goes to 25 after the view settings, stays at 25 after the report templates, then reaches 50 and 75 for the two injections that are found, and the caller learns nothing else. With a list passed in, the percentages are the same and the list ends with two entries: a ViewSetting with the first URI, then an Injection with the second injection's URI.

A request where everything resolves gives an empty list, which is a clear positive answer. Entries follow the order of the work: view settings, then report templates, then injections, each in the order of its own list. If the same missing URI is requested twice, it is recorded twice, because each request was passed over. If a run is cancelled partway, the list should hold only what was passed over up to then, so the caller must not read it as a full account of the request.

Some limits are deliberate. The entry says that the item couldn't be fetched, not why; TryGetItem only answers yes or no, and it probably also says no when the URI leads to an item of another type. I also leave progress alone, although a missing injection doesn't advance it, because tests collect those percentages and changing them is a different decision. Since the control runs the generation through a background worker, a list passed from there should be read once the work is done, not while it runs.

A test should pin down three things. First, a request mixing existing and missing URIs of all three kinds yields exactly the missing ones, with the right kind and in the order above, while the existing ones are still copied. Second, a request where everything resolves leaves the supplied list empty. Third, the same mixed request without the extra argument completes with the same progress values and the same rename list as with it, which guards the promise that present callers notice nothing. Showing the entries to the user in the results control is a natural follow-up, but it belongs there and not in the generator.

@@ -120,13 +120,61 @@
         }
 
         /// <summary>
+        /// Kinds of items that can be requested for a generated sequence.
+        /// </summary>
+        public enum SkippedItemKind
+        {
+            /// <summary>
+            /// An injection.
+            /// </summary>
+            Injection,
+            /// <summary>
+            /// A report template.
+            /// </summary>
+            ReportTemplate,
+            /// <summary>
+            /// A view setting.
+            /// </summary>
+            ViewSetting
+        }
+
+        /// <summary>
+        /// Class to store information about a requested item that was left out of the generated sequence.
+        /// </summary>
+        public class SkippedItemInfo
+        {
+            /// <summary>
+            /// Creates a new instance of <see cref="SkippedItemInfo"/>.
+            /// </summary>
+            /// <param name="kind">Kind of the requested item.</param>
+            /// <param name="uri">URI under which the item was requested.</param>
+            public SkippedItemInfo(SkippedItemKind kind, Uri uri)
+            {
+                Kind = kind;
+                Uri = uri;
+            }
+
+            /// <summary>
+            /// Gets the kind of the requested item.
+            /// </summary>
+            public SkippedItemKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the URI under which the item was requested.
+            /// </summary>
+            public Uri Uri { get; private set; }
+        }
+
+        /// <summary>
         /// Generates a new sequence.
         /// </summary>
         /// <param name="sequenceCreationParameters">Sequence creation parameters.</param>
         /// <param name="reportProgress">An <see cref="Action" /> to report the progress.</param>
         /// <param name="isCancelling">Function used to determine whether to cancel.</param>
         /// <param name="conflictResolutionInfos">list of info objects for each item from original with a conflicting name that has been renamed</param>
-        public static void GenerateSequence(SequenceCreationParameters sequenceCreationParameters, Action<int, object> reportProgress, Func<bool> isCancelling, out IList<ConflictResolutionInfo> conflictResolutionInfos)
+        /// <param name="skippedItems">optional collection to which an entry is added for each requested item that could not be fetched; existing entries are kept</param>
+        public static void GenerateSequence(SequenceCreationParameters sequenceCreationParameters, Action<int, object> reportProgress, Func<bool> isCancelling, out IList<ConflictResolutionInfo> conflictResolutionInfos,
+                                            ICollection<SkippedItemInfo> skippedItems = null)
         {
             var sequenceUri = sequenceCreationParameters.SequenceUri;
 
@@ -154,7 +202,7 @@
                     // several times, so they should be collections and not one-shot queries.
                     var totalItemCount = sequenceCreationParameters.InjectionUris.Count() + sequenceCreationParameters.ViewSettingUris.Count() + sequenceCreationParameters.ReportTemplateUris.Count();
 
-                    CopyViewSettings(sequenceCreationParameters, sequence);
+                    CopyViewSettings(sequenceCreationParameters, sequence, skippedItems);
                     var progressedItemCount = sequenceCreationParameters.ViewSettingUris.Count();
 
                     // Worked example: with 2 view settings, 3 report templates and 5 injections,
@@ -164,7 +212,7 @@
                     var progressValue = (int)((double)progressedItemCount / totalItemCount * 100);
                     reportProgress(progressValue, Properties.Resources.CopyingViewSettings);
 
-                    CopyReportTemplates(sequenceCreationParameters, sequence);
+                    CopyReportTemplates(sequenceCreationParameters, sequence, skippedItems);
                     progressedItemCount += sequenceCreationParameters.ReportTemplateUris.Count();
 
                     progressValue = (int)((double)progressedItemCount / totalItemCount * 100);
@@ -208,6 +256,10 @@
                             progressValue = (int)((double)progressedItemCount / totalItemCount * 100);
                             reportProgress(progressValue, sourceInjection.Name);
                         }
+                        else if (skippedItems != null)
+                        {
+                            skippedItems.Add(new SkippedItemInfo(SkippedItemKind.Injection, injectionUri));
+                        }
                     }
 
                     if (sequenceCreationParameters.MarkSequenceAsImported)
@@ -344,7 +396,7 @@
             sequence.Injections.CustomFields.Add(injectionFieldForOriginalUrl);
         }
 
-        private static void CopyReportTemplates(SequenceCreationParameters sequenceCreationParameters, ISequence sequence)
+        private static void CopyReportTemplates(SequenceCreationParameters sequenceCreationParameters, ISequence sequence, ICollection<SkippedItemInfo> skippedItems)
         {
             foreach (var reportTemplateUri in sequenceCreationParameters.ReportTemplateUris)
             {
@@ -353,10 +405,14 @@
                 {
                     reportDefinition.CopyTo(sequence);
                 }
-            }
-        }
-
-        private static void CopyViewSettings(SequenceCreationParameters sequenceCreationParameters, ISequence sequence)
+                else if (skippedItems != null)
+                {
+                    skippedItems.Add(new SkippedItemInfo(SkippedItemKind.ReportTemplate, reportTemplateUri));
+                }
+            }
+        }
+
+        private static void CopyViewSettings(SequenceCreationParameters sequenceCreationParameters, ISequence sequence, ICollection<SkippedItemInfo> skippedItems)
         {
             foreach (var viewSettingUri in sequenceCreationParameters.ViewSettingUris)
             {
@@ -364,6 +420,10 @@
                 if (ItemCache.TryGetItem(viewSettingUri, out viewSetting))
                 {
                     viewSetting.CopyTo(sequence);
+                }
+                else if (skippedItems != null)
+                {
+                    skippedItems.Add(new SkippedItemInfo(SkippedItemKind.ViewSetting, viewSettingUri));
                 }
             }
         }
